The guide dialog for adding photos to or deleting them from the Camera Roll is handed the number of photos that have succeeded and failed so far, yet it shows neither. A user asked to confirm cancelling cannot tell how much of the job is already done. Show these counts in the dialog's title and in the confirmation question when the user closes it, worded for adding or deleting. Leave out any count that is zero, so with nothing processed both texts read as today. A dialog that is already open must pick up the newest counts.

ShowGuideForm takes a successCount and a failedCount, and so does the constructor it calls, but neither does anything with them. The constructor stores the page type and calls ShowPage, and the two numbers are dropped there. The photo page passes its own success and failure counts on every call, for all four page types, so the information already arrives at the dialog and only the last step is missing.

This matters most at the moment of closing. The FormClosing handler asks one fixed question, chosen by isDeletePhoto, and a Yes turns the result into Cancel. Someone who is part of the way through a large delete gets the same sentence as someone who has not started. Knowing that some photos are already gone, or that several have failed, is exactly what helps a person answer that question.

There is a second gap in the branch for a dialog that is already open. It calls ShowPage on the existing instance and returns OK, so even a constructor that kept the counts would leave them at their first values. If the phone app is opened and then access is refused, the dialog moves to another page while the numbers stay old. Both entry paths therefore have to feed the same state.

I keep the two counts as fields and give them one way in, UpdateProgress, which stores them and rebuilds the title. The constructor calls it before ShowPage, and the open-dialog branch calls it on the instance before switching page. With a single setter, the title cannot lag behind the stored numbers, and the close question reads the same fields when it is asked.

The title has to be rebuilt in one place because OnLanguageChanged also assigns it. If I only appended the counts in the constructor, the next language change would overwrite them with the bare title. So RefreshTitle owns the assignment to Text, and OnLanguageChanged calls it where it used to assign directly. It always starts from the plain MultiLanUtils title, so repeated calls never pile up suffixes.

I consider putting the numbers into the lbKeepAppRunning tips instead, since those are set right beside the title and already follow isDeletePhoto. I decide against it: those labels probably have a size laid out for their present sentence, and a longer text could be clipped or wrap badly in some languages. A new label would need a position on each page. The title bar and the message box need no layout work at all.

For the wording I choose short label-and-number pairs: "Added: {0}" or "Deleted: {0}", and "Failed: {0}". A full sentence such as one about photos being added needs singular and plural forms, which differ a lot between languages. A label with a number avoids that, and the two parts can be joined with a comma without caring about grammar. isDeletePhoto picks the first label just as it picks the title.

Take a delete with successCount 12 and failedCount 3. Under the present lines the title is MultiLanUtils.GuideFormDeleteTitle alone and the close question is ConfirmCancelDeleteCameraStr alone. Under the new lines the title becomes that same text followed by " (Deleted: 12, Failed: 3)", and the question is followed by a blank line and then "Deleted: 12, Failed: 3", assuming the English defaults are in use.

Now take an add where both counts are 0, which is probably the usual case for the first page of a fresh run. GetProgressText returns an empty string, so RefreshTitle assigns GuideFormAddTitle unchanged and GetCloseQuestion returns ConfirmCancelAddCameraStr unchanged. Nothing like "Added: 0" appears. With 0 succeeded and 4 failed only "Failed: 4" is shown, with no stray comma, because the separator is used only when both parts exist.

The open-dialog case deserves its own example. Suppose the dialog is created with 2 and 0 and a later call arrives with 5 and 1 for an add. Today the page switches and the numbers are ignored both times. Now the title goes from "(Added: 2)" to "(Added: 5, Failed: 1)" in the same window, and a close afterwards asks with the later values. The call still returns OK at once.

In that branch the isDeletePhoto argument is not applied to the existing form, and I leave it that way. The new wording follows the form's own field, so the title, the tips and the counts always agree with each other. Switching one open dialog between adding and deleting would be a different behaviour, and the photo page probably never runs both at once, though that is worth checking there.

The counts touch only text. The handler still compares the answer with Yes and sets Cancel in the same way, and CloseForm still detaches the handler before closing, so that path never reaches the longer question. The signature of ShowGuideForm and its return values do not move either, which means the photo page needs no change to benefit from this.

The three new texts go through ML.GetText with a key and an English default, as the comment on OnLanguageChanged describes for the existing ones. Translated resources for these keys live elsewhere and probably have to be added separately; until then a localized title would likely carry English labels in its brackets. I accept that, since the numbers are still readable and the lookup is ready for the translations.

A test should pin down the four combinations of zero and non-zero counts for both adding and deleting, checking the title and the close question each time. It should also call ShowGuideForm a second time while the dialog is open and check that the title shows only the later numbers, and trigger a language change to confirm that the counts survive it. The zero case matters most, because it guards the texts people see today.

@@ -5,7 +5,8 @@
  * clears a new one. isDeletePhoto picks the add or delete wording for titles, tips and the close
  * prompt. A close started by the user asks for confirmation through the FormClosing handler. The
  * install button, CloseEx and a device disconnect detach that handler first, so they close without
- * the prompt and with DialogResult OK.
+ * the prompt and with DialogResult OK. The success and failure counts given to ShowGuideForm are
+ * shown in the title and in the close prompt; a count of zero is left out.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,14 @@
         /// </summary>
         private static CameraAppGuideForm instance;
         private bool isDeletePhoto;
+        /// <summary>
+        /// Photos added or deleted so far, as last passed to ShowGuideForm.
+        /// </summary>
+        private int successCount;
+        /// <summary>
+        /// Photos that could not be added or deleted so far, as last passed to ShowGuideForm.
+        /// </summary>
+        private int failedCount;
         private IMobileDevice device;
 
         /// <summary>
@@ -63,18 +72,21 @@
         public CameraAppGuideForm(bool isDeletePhoto, PageType pageType, int successCount, int failedCount) : this(isDeletePhoto)
         {
             curPageType = pageType;
+            UpdateProgress(successCount, failedCount);
             ShowPage(curPageType);
         }
 
         /// <summary>
-        /// If a dialog is already open, it only switches that dialog to the new page and returns OK
-        /// at once, without waiting for the dialog to close. Otherwise ShowDialog blocks until the
-        /// form closes, and instance is cleared before the using block disposes the form.
+        /// If a dialog is already open, it only updates the counts of that dialog, switches it to
+        /// the new page and returns OK at once, without waiting for the dialog to close. Otherwise
+        /// ShowDialog blocks until the form closes, and instance is cleared before the using block
+        /// disposes the form.
         /// </summary>
         public static DialogResult ShowGuideForm(IWin32Window owner,bool isDeletePhoto, PageType pageType, int successCount, int failedCount)
         {
             if (instance != null && !instance.IsDisposed)
             {
+                instance.UpdateProgress(successCount, failedCount);
                 instance.ShowPage(pageType);
                 return DialogResult.OK;
             }
@@ -109,13 +121,78 @@
         }
 
         /// <summary>
+        /// Stores the latest counts and shows them in the title. The close prompt reads the same
+        /// fields when it is asked.
+        /// </summary>
+        private void UpdateProgress(int successCount, int failedCount)
+        {
+            this.successCount = successCount;
+            this.failedCount = failedCount;
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Always starts from the plain title, so calling it again replaces the old counts.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            string title = isDeletePhoto ? MultiLanUtils.GuideFormDeleteTitle : MultiLanUtils.GuideFormAddTitle;
+            string progress = GetProgressText();
+            if (string.IsNullOrEmpty(progress))
+            {
+                Text = title;
+                return;
+            }
+            Text = string.Format("{0} ({1})", title, progress);
+        }
+
+        /// <summary>
+        /// For example "Deleted: 12, Failed: 3". A count of zero is left out, and the result is
+        /// empty when nothing has been processed yet.
+        /// </summary>
+        private string GetProgressText()
+        {
+            string succeeded = string.Empty;
+            string failed = string.Empty;
+            if (successCount > 0)
+            {
+                string format = isDeletePhoto ? ML.GetText("TG_DeleteCamera_SuccessCount", "Deleted: {0}") :
+                    ML.GetText("TG_AddCamera_SuccessCount", "Added: {0}");
+                succeeded = string.Format(format, successCount);
+            }
+            if (failedCount > 0)
+            {
+                failed = string.Format(ML.GetText("TG_Camera_FailedCount", "Failed: {0}"), failedCount);
+            }
+            if (succeeded.Length > 0 && failed.Length > 0)
+            {
+                return succeeded + ", " + failed;
+            }
+            return succeeded + failed;
+        }
+
+        /// <summary>
+        /// The question asked when the user closes the form, followed by the counts if there are any.
+        /// </summary>
+        private string GetCloseQuestion()
+        {
+            string question = isDeletePhoto ? MultiLanUtils.ConfirmCancelDeleteCameraStr : MultiLanUtils.ConfirmCancelAddCameraStr;
+            string progress = GetProgressText();
+            if (string.IsNullOrEmpty(progress))
+            {
+                return question;
+            }
+            return question + Environment.NewLine + Environment.NewLine + progress;
+        }
+
+        /// <summary>
         /// Each ML.GetText call passes a key and an English default text. The install title and the
         /// tip labels depend on isDeletePhoto.
         /// </summary>
         protected override void OnLanguageChanged(EventArgs args)
         {
             base.OnLanguageChanged(args);
-            Text = isDeletePhoto ? MultiLanUtils.GuideFormDeleteTitle : MultiLanUtils.GuideFormAddTitle;
+            RefreshTitle();
             if (isDeletePhoto)
             {
                 lbKeepAppRunning1.Text = lbKeepAppRunning2.Text = MultiLanUtils.KeepAppRunningWhenDeletingStr;
@@ -234,7 +311,7 @@
         /// </summary>
         private void CameraAppGuideForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            var result = MsgBox.ShowQuestion(isDeletePhoto ? MultiLanUtils.ConfirmCancelDeleteCameraStr : MultiLanUtils.ConfirmCancelAddCameraStr);
+            var result = MsgBox.ShowQuestion(GetCloseQuestion());
             if (result == DialogResult.Yes)
             {
                 DialogResult = DialogResult.Cancel;
